The printed doctor declaration always includes the scanned form page behind the patient data. A practice that loads paper already carrying the official form gets the form printed twice, one over the other. Let a caller ask for the filled-in data alone, in the same positions on the page. Existing callers that do not ask for this must keep getting the full form.

SetDeclaration takes only an ID. It fetches the declaration into _declObject, calls loadImages without any condition and then calls setDeclaration to fill the fields. loadImages ends up giving img2 a bitmap as its source, and by its name and place it does the same for the other page. A caller therefore has no say in whether the form artwork is part of the document. That is right for blank paper and wrong for paper that already has the form on it.

The choice belongs to a single print, so I want it passed together with the declaration ID. A settable property would be a second piece of state on the control, and it would matter whether it was set before or after filling. A two-argument SetDeclaration avoids that. The one-argument version stays and passes true. AddDeclaration creates the control, calls SetDeclaration with the ID and hands Document to the print dialog, so its call compiles as it is and still asks for the background. I prefer a real overload to an optional parameter because the existing signature then also survives for anything already compiled against it.

The obvious shortcut is to skip loadImages when the background is not wanted. I avoid it because a WPF Image with no source and no explicit size measures as empty. If the page layout takes its size from the pictures, the fields could move, and fields that line up with the paper are the whole point. Collapsed carries the same risk. Hidden leaves the element out of the drawing but keeps its space in the layout, so I still load both bitmaps and only switch their visibility. The cost is two PNG conversions whose result is not drawn, which is acceptable for a print.

With declaration 15, SetDeclaration(15) today loads the images and fills the fields, and afterwards it does the same with img1 and img2 set to Visible. SetDeclaration(15, false) does not exist today; with the new code it fills the same fields while both images are Hidden. The visibility has to be assigned in both directions: if one control is filled with (15, false) and then with (16), the second call must bring the background back. The images are probably Visible by default in the XAML, so setting Visible on the ordinary path should change nothing, but that is worth checking there.

A test should pin down that the one-argument call leaves both images Visible, that passing false leaves both Hidden with their sources still set, and that a later one-argument call on the same control restores them. Alignment on real pre-printed sheets needs a trial print, since printer margins are outside this code. Any boxes or captions drawn in the XAML itself would still appear, so that should be checked as well.

@@ -46,12 +46,28 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Fills the form for printing on blank paper, with the form background visible.
+        /// </summary>
         public void SetDeclaration(int declarationID)
+        {
+            SetDeclaration(declarationID, true);
+        }
+
+        /// <summary>
+        /// Fills the form and chooses whether the scanned form pages are printed behind the data.
+        /// </summary>
+        /// <param name="declarationID">ID of the declaration to print</param>
+        /// <param name="showFormBackground">
+        /// False prints the data alone, for paper that already carries the form.
+        /// </param>
+        public void SetDeclaration(int declarationID, bool showFormBackground)
         {
             // Must come before setDeclaration, which dereferences _declObject.
             _declObject = DeclarationsManager.GetDeclarationToEdit(declarationID);
 
             loadImages();
+            setBackgroundVisibility(showFormBackground);
 
             setDeclaration();
         }
@@ -92,6 +108,17 @@
             bi.EndInit();
 
             img2.Source = bi;            
+        }
+
+        private void setBackgroundVisibility(bool showFormBackground)
+        {
+            // Hidden, not Collapsed: the images keep their space in the layout, so the fields stay
+            // where the form expects them. Both values are assigned so that a control filled once
+            // without the background can show it again on the next fill.
+            var visibility = showFormBackground ? Visibility.Visible : Visibility.Hidden;
+
+            img1.Visibility = visibility;
+            img2.Visibility = visibility;
         }
 
         private void setDeclaration()
